When the level select screen test fails, it is hard to tell why. The seeded PlayerPrefs file and the full host output never reach the test log, and assertion messages show only a cut-down fragment. If the host prints fewer than two screens, the test fails with an index exception or compares the wrong text. Failures should show what the game was given and what it printed.

Today `Seeded` writes a temp PlayerPrefs file and returns only its path, and nothing records where that file is or what it holds. The first test then runs the host and splits the output on "screen:". It takes `screens[screens.Length - 2]` as the screen before the click and the last element as the tutorial screen. When an `Assert.Contains` fails, xunit reports a shortened view of a long string. All that is left is a fragment of one screen, not the whole run or the prefs it started from.

The splitting is also fragile in a way that hides the real cause. If the output holds no "screen:" at all, `screens.Length` is 1 and the index `-1` throws an IndexOutOfRangeException that says nothing about the host. If it holds only one screen, the split gives two parts. Then `first` becomes whatever came before that screen and `tutorial` becomes the only screen. The assertions then fail on text that was never meant to be compared, and the message suggests the level text is wrong when the run simply ended early.

The plan uses xunit's own `ITestOutputHelper`, taken in through the constructor. Its output is attached to the test result and shown when the test fails, and it needs only the `Xunit.Abstractions` import from a library already in use. I considered a wrapper around `Host.Run` that logs every run. That would change every test's calls, and the screen splitting is the place that most needs it. So the first test logs its whole host output, and `Seeded` logs the path, the two seeded scores and the file's contents. Every test that seeds prefs, which are the first, third and fourth, then shows what the game was given. To do that `Seeded` becomes an instance method. It is private to the class and is only called from the instance test methods, so nothing outside depends on it being static. The file header's statement that Seeded writes that file stays true.

The screen count gets its own assertion before the indexing: `screens.Length >= 3`, which means at least two "screen:" markers. Its message gives the number of screens found and the full output. Nothing is loosened. Every existing `Assert.Contains` stays as it is, and the new check only makes the failure explicit where it used to be an exception or a misleading comparison.

For example, if the host stops after the first `screen` command, the split gives two parts. Today the test goes on and fails on "box: Level1Icon…" against the preamble. With the change it fails at once with "expected two screens in the host output, got 1:" followed by the output. With no screens at all, today's IndexOutOfRangeException becomes the same message with "got 0". A normal run with two screens passes as before. The only difference is that the seeded file and the output now appear in the test log.

@@ -9,19 +9,29 @@
 using System.Text.RegularExpressions;
 using LandaVel;
 using Xunit;
+using Xunit.Abstractions;
 
 public class LevelSelectTests
 {
 	const string ToLevelSelect = "frames 3;click BuildPhaseButton;frames 60;button MENU;frames 2;button Exit to Level Select;frames 60;";
 
-	/// A PlayerPrefs file holding Level1's saved progress, packed as the game packs it.
-	static string Seeded(int buildPhase, int continuous)
+	readonly ITestOutputHelper log;
+
+	public LevelSelectTests(ITestOutputHelper log)
+	{
+		this.log = log;
+	}
+
+	/// A PlayerPrefs file holding Level1's saved progress, packed as the game packs it. Its path
+	/// and contents go to the test log, so a failing test shows what the game was given.
+	string Seeded(int buildPhase, int continuous)
 	{
 		SentinelsLevelInfo.PlayerProgress progress = new SentinelsLevelInfo.PlayerProgress();
 		progress.BuildPhaseModePlayerProgress.HighestScore = buildPhase;
 		progress.ContinuousModePlayerProgress.HighestScore = continuous;
 		string prefs = System.IO.Path.GetTempFileName();
 		File.WriteAllText(prefs, "SentinelsPlayerProgressLevel1\t" + Uri.EscapeDataString(Global.PackForStringStorage(progress)) + "\n");
+		log.WriteLine("seeded " + prefs + " (build phase " + buildPhase + ", continuous " + continuous + "):\n" + File.ReadAllText(prefs));
 		return prefs;
 	}
 
@@ -29,9 +39,13 @@
 	public void LevelSelectShowsTheSelectedLevelItsHighScoresAndTheTotals()
 	{
 		string output = Host.Run(ToLevelSelect + "screen;mouse 229 538;key Mouse0;screen;quit", Seeded(1234, 567));
+		log.WriteLine(output);
 		// Splitting on "screen:" leaves the screen before the click at 229,538 second to last and
 		// the screen after it, with the tutorial selected, last.
 		string[] screens = output.Split("screen:");
+		// Without two screens the indexes below would throw, or compare the wrong text, with no
+		// hint of what the host printed.
+		Assert.True(screens.Length >= 3, "expected two screens in the host output, got " + (screens.Length - 1) + ":\n" + output);
 		string first = screens[screens.Length - 2], tutorial = screens[screens.Length - 1];
 		Assert.Contains("box: Level1Icon\n  box: TutorialLevelIcon\n  label: Level 1\n  label: Hold the city's shield through three waves.\n  label: Tip\n", first);
 		Assert.Contains("label: Build Phase Mode\n  label: High Score: 1,234\n  button: GO\n  label: Continuous Mode\n  label: High Score: 567\n", first);
